In the error log details dialog, rows grouped on the Time column are keyed by time of day only. Entries from different days that share a clock time land in one group, and the key text does not sort chronologically in 12-hour cultures. Each group should cover one second of one day. Headings may show the date and a 24-hour time, so a log spanning days reads correctly.

The key getter attached to `_logStampColumn` returns `LogStamp.ToLongTimeString()`. That does what its comment promises, dropping the fraction so that stamps within one second share a group, but it drops the date as well. Two entries written a day apart at the same second therefore get equal keys. The dialog is launched from the error log form for whichever item is selected there, and a task that runs past midnight or logs over several days is probably not rare enough to ignore.

Concretely, take stamps of 2024-03-01 23:15:30.1234 and 2024-03-02 23:15:30.5678. Under a US English culture both give "11:15:30 PM" today, so they fall into one group. With the new key they give "2024-03-01 23:15:30" and "2024-03-02 23:15:30", which are two groups. The case the old comment describes still holds: 10:15:30.1234 and 10:15:30.5678 on the same day both end in "10:15:30" and stay together.

The second weakness is that the key is display text in the user's culture. In a 12-hour culture, 09:59:59 becomes "9:59:59 AM" and 10:00:00 becomes "10:00:00 AM". Compared as text, the later one comes first. The grid probably orders groups by comparing their keys, so headings can appear out of sequence. A key with the year first, a 24-hour clock and zero-padded parts sorts the same way as text and as time. I format it with the invariant culture, because otherwise the user's culture could swap in another calendar for the year or another time separator, and the ordering should not depend on that.

The obvious alternative is to return a `DateTime` truncated to the second. It would compare correctly, but the column probably runs a non-string key through its own display format, and headings would then carry a meaningless zero fraction. Avoiding that would need a separate title conversion, which I would have to check against the grid control. Keeping a string key leaves the getter's contract as it is, and the string probably serves directly as the heading. The cost is a visible one: headings gain the date and move to 24-hour time even when every row is from one day. I accept that, since a heading without the day could not tell two such groups apart.

The format goes into a named constant, since its ordering property is the point of it and deserves a comment. The constructor comment should mention the day too. The cast of `rowObject` to `DetailLogData` is unchanged. A test should pin down three things: equal keys for two fractions of the same second, different keys for the same clock time on consecutive days, and ascending text order for 09:59:59, 10:00:00 and 13:00:00 under a 12-hour culture.

@@ -24,12 +24,19 @@
 	public class ErrorLogDetailsForm : System.Windows.Forms.Form, ISettingEngineAware
 	{
 		#region Private Members
+		/// <summary>
+		/// Format of the group keys on the Time column. The date comes first, then a 24-hour time,
+		/// and every part is zero padded, so comparing two keys as text also puts them in
+		/// chronological order.
+		/// </summary>
+		private const string GroupKeyFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private ErrorLogDetailsForm()
 		{
 			InitializeComponent();
 			// The column object exists only after InitializeComponent, so the key getter has to be
-			// attached here. It makes grouping on the Time column use whole-second keys rather
-			// than the raw stamps.
+			// attached here. It makes grouping on the Time column use keys of one second on one
+			// day rather than the raw stamps.
 			_logStampColumn.GroupKeyGetter = new GroupKeyGetterDelegate(GroupKeyGetterDelegate);
 		}
 
@@ -245,10 +252,13 @@
 
 		private Object GroupKeyGetterDelegate(Object rowObject)
 		{
-			// ToLongTimeString drops the fraction of a second, so stamps 10:15:30.1234 and
-			// 10:15:30.5678 share one group while the column itself still shows four decimal
-			// places.
-			return (rowObject as DetailLogData).LogStamp.ToLongTimeString();
+			// The key drops the fraction of a second, so stamps 10:15:30.1234 and 10:15:30.5678
+			// of the same day share one group while the column itself still shows four decimal
+			// places. It keeps the date, so the same time on another day gets its own group.
+			// The invariant culture keeps the user's calendar and time separator out of the key,
+			// which would otherwise upset its order.
+			DateTime logStamp = (rowObject as DetailLogData).LogStamp;
+			return logStamp.ToString(GroupKeyFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
